The form tests check that screen flags load from the settings file and that clicking a checkbox changes the in-memory model. Nothing checks that those flags are written back when the config window closes, or that the next start reads them correctly. A save could lose a toggle, keep a detached display, or leave a first-start screen switched off after restart, and every test would still pass. The tests should cover saving and restarting: a toggled flag survives, untouched screens keep their flags, detached entries leave the file, and first-start screens stay on.

Today the tests touch the stored screen settings in only one direction. The test for stored screens writes a settings file with two screen entries, starts the form and reads `configuredMockScreens`. It checks that the live screen keeps vertical-only, that "Detached" is dropped and that the second live screen arrives with both flags off. The config-window test unchecks `horizontal` and checks that this reaches the `MockScreen` in the label's `Tag`. The closing test checks that closing writes `UseWorkingArea` to the file. No test connects the three. A change made in the window is never followed through a save and a new start.

That gap matters because the startup logic distinguishes two cases. With nothing stored, the first start switches every screen on. With stored screens, the stored flags apply, and a live screen missing from storage starts with both flags off. So the save has to write each live screen with its flags. If it skipped the screens, or wrote them under names that do not match the keys of the next start, the restart would switch them off. The user would see displays fall out of maximizing after a reboot, and no current assertion would notice.

I want a small private helper that does the save-and-restart step. The closing test already shows the sequence: with the config window open, `form.Close()` is cancelled by the handler, the settings are saved and the form hides. After `Desktop.Pump(200)` the file is written. The helper calls `Close`, pumps, disposes the old form and returns `Desktop.Start()`. The new form then reads the file just as a real restart would. I keep opening the window as the caller's job, because the config-window test already has it open. A second `notifyIcon1_DoubleClick` there might rebuild the panel and its `MockScreen` objects, and I would rather not depend on that. The helper's comment states that the window must be open.

A second helper, `Screens`, wraps the cast of `Desktop.Field(form, "configuredMockScreens")`. After a restart the model has to be fetched again from the new form, and the cast would otherwise be repeated at each site. I also use it where the stored-screens test reads the field today, so all reads go through one place. I considered using `File.ReadAllText(Desktop.ConfigPath)` with string matches instead of restarting. That would tie the tests to the exact keys and casing the save writes, and the `UseWorkingArea` check shows that booleans come out as "True" while the hand-written input uses "true". Reading back through a fresh form tests what matters, which is that the next start gets the same flags. It holds whichever casing the writer uses.

In the config-window test, after `horizontal.Checked = false`, I record the `DeviceName` of both labels' `MockScreen`s. These are the neutered keys, as the stored-screens test shows when it compares `s.DeviceName` with a neutered name. Then I save and restart. The expected values are concrete: the right screen (800x600) comes back with Horizontal false and Vertical true, and the left screen (1024x768) with both true. Today that test ends with the model showing Horizontal false and Vertical true and nothing more. After the change the same two values must survive a restart, and the untouched screen must not be disturbed by its neighbour's toggle. The `form.Dispose()` at the end of that test now disposes the restarted form, which is correct because the helper disposes the first one.

In the stored-screens test, I open the window and save after the existing checks. Then I assert that the file no longer contains "\"Detached\"" anywhere. I quote the name so a device name that merely contains the word cannot trip the check. I also check that the restart holds exactly 2 screens, the first still vertical-only and the added one still both-off. That last point is subtle. Before the save, the added screen is off because it was missing from storage. After the save it is a stored screen whose stored flags happen to be off. The restart must honour those flags, not fall back to the first-start default of all on.

The new test covers the first-start path end to end. It writes only the hotkeys, starts, opens the window and saves, then restarts. Under the present assertions, the first start with nothing stored gives two screens, the right one with Vertical and Horizontal true, but that result exists only in memory. With the new test, the restarted form must also have two screens with every flag true. After the save the screens are stored ones, so this now goes through the stored-flags path. If the save lost them, the restart would treat them as missing and switch them off, and `All(s => s.Vertical && s.Horizontal)` would fail. I also assert that the file contains `NumberOfConfiguredScreens` with value "2". That string follows the same `key="…" value="…"` layout the closing test already relies on for `UseWorkingArea`, and an integer count has no casing question.

Some edge cases. The shared config file is why the tests run one at a time, and the restart depends on that too. Each test rewrites the file with `Desktop.WriteSettings` first, so a save left by one test cannot leak into the next. Reassigning the local `form` keeps each test's single `Dispose` at the end valid. The helper's `Dispose` on the old form comes after the pump, so the hide-and-save has finished before the form goes away. The screen sizes and the two-screen count still depend on the 1024x768 plus 800x600 display the header already requires.

The header comment describes every test as writing the file, creating the form and checking controls, the model or the rewritten file. That stays true, but it now omits that some tests start a second form from the saved file. I add one sentence saying so, so a reader knows why some tests dispose mid-way and reassign `form`.

No existing assertion is dropped or weakened. The cast in the stored-screens test becomes a helper call that returns the same object, and the other additions come after the current checks, so an earlier failure is reported exactly as before. The production code is untouched. If the new assertions fail, that points to a real save or reload fault, not to the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive Form1 through the Desktop helpers. Each one writes the settings file before
  * creating the form, reaches private handlers and fields by reflection, and checks controls, the
- * screen model or the rewritten file. The tests expect a display with a 1024x768 screen and an
+ * screen model or the rewritten file. Some close the config window to save and then start a second
+ * form that reads the file back. The tests expect a display with a 1024x768 screen and an
  * 800x600 screen. They run one at a time, since all share one config file.
  */
 using System;
@@ -16,6 +17,21 @@
 {
     public class Form1Tests
     {
+        // The config window must be open, so that Close runs the handler that cancels, saves and
+        // hides. The old form is then thrown away and a new one reads the saved file.
+        private static Form1 SaveAndRestart(Form1 form)
+        {
+            form.Close();
+            Desktop.Pump(200);
+            form.Dispose();
+            return Desktop.Start();
+        }
+
+        private static ConfiguredMockScreens Screens(Form1 form)
+        {
+            return (ConfiguredMockScreens)Desktop.Field(form, "configuredMockScreens");
+        }
+
         [Fact]
         public void StartsHiddenWithTheStoredHotkeysAndQuitEndsIt()
         {
@@ -74,6 +90,15 @@
             horizontal.Checked = false;
             Assert.False(((MockScreen)labels[1].Tag).Horizontal);
             Assert.True(((MockScreen)labels[1].Tag).Vertical);
+            // Closing the window saves the flags per screen, so a new form reads the right screen
+            // back with Horizontal off and leaves the left one as it was.
+            string right = ((MockScreen)labels[1].Tag).DeviceName;
+            string left = ((MockScreen)labels[0].Tag).DeviceName;
+            form = SaveAndRestart(form);
+            ConfiguredMockScreens screens = Screens(form);
+            Assert.False(screens[right].Horizontal);
+            Assert.True(screens[right].Vertical);
+            Assert.True(screens[left].Horizontal && screens[left].Vertical);
             form.Dispose();
         }
 
@@ -88,7 +113,7 @@
                 "<add key=\"ScreenDeviceName0\" value=\"" + first + "\" /><add key=\"ScreenVertical0\" value=\"true\" /><add key=\"ScreenHorizontal0\" value=\"false\" />" +
                 "<add key=\"ScreenDeviceName1\" value=\"Detached\" /><add key=\"ScreenVertical1\" value=\"true\" /><add key=\"ScreenHorizontal1\" value=\"true\" />");
             Form1 form = Desktop.Start();
-            ConfiguredMockScreens screens = (ConfiguredMockScreens)Desktop.Field(form, "configuredMockScreens");
+            ConfiguredMockScreens screens = Screens(form);
 
             // Two means the live screens only: the stored Detached entry is dropped and the second
             // live screen is added.
@@ -100,6 +125,17 @@
             // comes in with both flags off. Because it is built from a live Screen, it is not
             // Incomplete.
             Assert.False(added.Vertical || added.Horizontal || added.Incomplete);
+
+            // Saving writes back the live screens only, so Detached leaves the file. The added
+            // screen is now stored with both flags off and must not fall back to all on.
+            string addedName = added.DeviceName;
+            Desktop.Call(form, "notifyIcon1_DoubleClick", form, EventArgs.Empty);
+            form = SaveAndRestart(form);
+            Assert.DoesNotContain("\"Detached\"", File.ReadAllText(Desktop.ConfigPath));
+            screens = Screens(form);
+            Assert.Equal(2, screens.Count);
+            Assert.True(screens[first].Vertical && !screens[first].Horizontal);
+            Assert.False(screens[addedName].Vertical || screens[addedName].Horizontal);
             form.Dispose();
         }
 
@@ -197,5 +233,22 @@
             Assert.Equal(120, ((Maximizer.ConfiguredKey)Desktop.Field(form, "resKey")).KeyCode);
             form.Dispose();
         }
+
+        [Fact]
+        public void AFirstStartSavesEveryScreenOnSoTheNextStartKeepsThemOn()
+        {
+            Desktop.WriteSettings(Desktop.Maximize, Desktop.Restore);
+            Form1 form = Desktop.Start();
+            Desktop.Call(form, "notifyIcon1_DoubleClick", form, EventArgs.Empty);
+            // Once saved, the screens are stored ones. Had the save lost them, the restart would
+            // treat them as missing and switch them off.
+            form = SaveAndRestart(form);
+            ConfiguredMockScreens screens = Screens(form);
+
+            Assert.Contains("key=\"NumberOfConfiguredScreens\" value=\"2\"", File.ReadAllText(Desktop.ConfigPath));
+            Assert.Equal(2, screens.Count);
+            Assert.True(screens.Values.All(s => s.Vertical && s.Horizontal));
+            form.Dispose();
+        }
     }
 }
